Move sounds pile up when the user navigates faster than they can be played, so stale ticks keep sounding after focus stops and delay the select sound. A move sound still waiting as the newest request should give way to whatever is requested next. All other sounds must still play, in order. A request that arrives when the queue is full should be dropped cleanly, still logged.

While CurrentState.Shown is true, PlayAsync adds every requested pattern to listAudio and releases the semaphore once for it, and the worker passes entries to Play oldest first. Nothing looks at what is already waiting. TileElement requests both MoveNavigation and Select through this method, so a held direction key probably queues ticks faster than the worker gets through them. Those ticks describe focus positions that are already gone, and a Select requested afterwards has to wait behind all of them.

The entry that goes stale is a MoveNavigation at the end of the list, so I check that entry when a new pattern arrives and overwrite it in place. A second move then collapses into the first, and a Select takes the place of the move before it. Select, Home_Open and Home_Close are never overwritten, because each confirms a distinct action. I considered removing all waiting moves and then appending, but each removed entry would leave a wake-up with nothing to play. Overwriting reuses the wake-up that the waiting entry already has, so that branch needs no release. Skipping only duplicate moves would be simpler still, but a stale tick would then still precede the Select.

Suppose five MoveNavigation requests and then a Select arrive before the worker takes anything. Today the list holds six entries after six releases, and the Select plays last, after five ticks. With the new rule the list holds one entry, Select, with one release behind it. For Select, MoveNavigation, MoveNavigation, today's three entries become two: Select, then MoveNavigation. Select followed by Home_Open stays as two entries in that order.

The full queue needs care. At present the pattern is added first and released second, so when the release goes beyond 100 pending and throws SemaphoreFullException, the entry stays in the list without a wake-up of its own. That matters more once entries are overwritten: if such an orphan were a move left alone in the list, each later request could overwrite it without a release, and the worker might never wake for it. So I release before adding. The worker cannot overtake this, provided it takes entries under the same lock, which should be confirmed in its loop. If the release throws, nothing is added and the catch logs the exception as before. A caller at that limit therefore sees the new pattern dropped, where today it lingers in the list.

A move that the worker has already taken is no longer in the list, so it plays normally and the next request is appended. The header comment describes one entry per request, so it has to mention the replacement. A test should pin down the two sequences above, check that list entries and pending wake-ups stay equal in number while the worker is held back, and check that a request beyond 100 pending leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Plays audio feedback patterns on a dedicated background thread. The constructor starts m_Main,
  * which initializes the feedback system, creates the power manager and then waits on a semaphore.
  * PlayAsync appends a pattern to a shared list and releases the semaphore once per entry, so the
- * worker takes entries oldest first and passes each one to Play. Setting escape and releasing the
+ * worker takes entries oldest first and passes each one to Play. A MoveNavigation that is still the
+ * newest waiting entry when another pattern arrives is replaced by that pattern, so outdated move
+ * sounds do not pile up or delay the sounds that follow them. Setting escape and releasing the
  * semaphore, as Finish and the finalizer do, wakes the worker so it can leave its loop.
  */
 using System;
@@ -128,11 +130,23 @@
                     {
                         lock (listAudio)
                         {
-                            listAudio.Add(p);
-                            // Releasing inside the lock keeps list entries and semaphore count
-                            // paired; a release beyond 100 pending throws SemaphoreFullException,
-                            // which the catch below logs.
-                            semPlayMoveNavigation.Release();
+                            int last = listAudio.Count - 1;
+                            if (last >= 0 && listAudio[last] == Pattern.MoveNavigation)
+                            {
+                                // The waiting move sound is outdated by now. The new pattern takes
+                                // over its entry together with the wake-up already released for it,
+                                // so no further Release is needed.
+                                listAudio[last] = p;
+                            }
+                            else
+                            {
+                                // Releasing inside the lock keeps list entries and semaphore count
+                                // paired. Release comes first because beyond 100 pending it throws
+                                // SemaphoreFullException, which the catch below logs; the pattern
+                                // is then dropped instead of staying without a wake-up.
+                                semPlayMoveNavigation.Release();
+                                listAudio.Add(p);
+                            }
                         }
                     }
                     catch (Exception ex)
